Scrolling through the reminder list can skip reminders or show them out of order. If a request for the next page fails, that page is never asked for again. If the last item appears again during a slow request, a second request goes out alongside the first. After the first load, the next page is counted in a different page size, so it returns reminders already on screen. Scrolling should fetch one page at a time, retry a failed page, continue from where the list really ends, and ignore results for a list that has since been reloaded.

The load-more handler has a guard that cannot guard. ListViewAlarm_ItemAppearing sets IsLoading to false as the first thing it does for every item that appears, and then tests IsLoading == false a few statements later with nothing in between that could raise it. The flag only becomes true after the request has finished, which is the one moment when it is no longer needed. So the check always passes, and every appearance of the last item sends a request.

That matters because the handler awaits the network. While the first request is out, the user can scroll up a little and back down, the last item appears again, and a second request starts. CurrentPageNumber has already been raised, so the second one asks for the page after the one still pending. If the later page answers first, its reminders are appended first and the order on screen is wrong.

The page number has its own fault. It is raised before the request is sent and nothing puts it back when the answer is "false" or an exception lands in the empty catch. Suppose the page size is 20 and a refreshed list holds reminders 1 to 20. The trigger moves CurrentPageNumber to 2 and the request fails. The next trigger moves it to 3 and receives 41 to 60, which are appended straight after 20. Reminders 21 to 40 are passed over until the list is reloaded.

The third fault is about what a page number means. The initial load asks for page 1 with a size of 1000, but load-more always asks with HttpGlobalFunction._PAGE_SIZE. Take 1200 reminders and, again, a size of 20. After the initial load the list holds 1 to 1000, and the first trigger asks for page 2 of 20, which is 21 to 40. The alarmid filter removes all of them, so nothing is appended, and the first unseen reminder would only arrive with page 51.

All three come down to paging state that is not tied to the list it describes. I want the page number, the page size and the in-flight flag to change together with the list. The two places that assign lstOriginalList and GLOBAL_ALARM_LIST therefore go through one small method, ReplaceAlarmList, which also sets CurrentPageNumber to 1, records the size the list was fetched with, and clears IsLoading.

This also moves the reset of CurrentPageNumber. At present both LoadAlarmList and the refresh handler set it to 1 before they send anything, and a failed request leaves the old list in place with a page number that no longer fits. A list that has grown to page 3 would then ask for page 2 again and get only reminders it already holds. Resetting when the new list arrives avoids that, and both first-page requests can send a plain 1.

There is a further reason to set the state on arrival. LoadAlarmList calls BeginRefresh on the list view, and in Xamarin.Forms that call also raises the Refreshing event, so the initial load and the refresh handler probably run side by side. Whichever answer arrives last decides the list, as it does now. With the size recorded at that same moment, load-more counts correctly whether the surviving list came in as 1000 or as _PAGE_SIZE.

Inside the handler, IsLoading is raised before the await and the next page number is held in a local. CurrentPageNumber only takes that value once the answer has been parsed and contains at least one reminder. In the failure example it stays at 1 and the next trigger asks for page 2 again. In the 1200 example the request is page 2 of 1000, which returns 1001 to 1200, and those 200 are appended.

I advance the number on the unfiltered result, not on what survives the alarmid filter. A page made up entirely of known reminders is still a page that was received, and staying on it would make every later trigger fetch the same thing. An empty page does not advance the number, so reaching the end no longer pushes it further on with each scroll. The same page is simply asked for again next time, which also picks up a reminder created in the meantime.

A reload during a pending load-more needs care. The handler remembers which list it started from and compares it with lstOriginalList when the answer comes back. If they differ, the answer is dropped, because it was counted from a list that is gone. Without this, page 4 of the old list could land behind page 1 of the new one, and the page number would jump to 4 as well. A reference comparison is enough, since every successful fetch deserialises a new list.

The flag has to follow the same rule. If only the old request could clear IsLoading, the last item of a freshly loaded short list could appear while the flag was still up, be ignored, and not appear again without scrolling. So ReplaceAlarmList clears it, and the finally block clears it only when the list is still the one the request started from. Otherwise an old request could release the guard on behalf of a newer one. The finally block also runs for items that never started a request, which is why it first checks that a list was remembered.

I considered rolling CurrentPageNumber back in the catch and on "false", which would be a smaller change. It does not hold up: with a reload in between, the rollback would reduce a number that has just been set to 1. Switching the initial load to _PAGE_SIZE would also make the sizes agree, but that load uses 1000 so that every reminder is stored and scheduled, and I do not want to weaken that. Load-more therefore adopts the size of the list it extends. The one visible effect on the service is that load-more after an initial load now asks for 1000 per page, a size the initial load already requests.

Other code opens this page by its type or with the parameterless constructor, and neither of those changes. GLOBAL_ALARM_LIST keeps its name and is still the same instance as lstOriginalList after a fetch, so AddRange keeps moving the trigger to the new last item. The alarmid filter and the rewrite of the saved preference after an append stay as they are. I take _PAGE_SIZE to be an int, which its use as a page size suggests but which still has to be checked.

A test should stub the request and record the page number and size of each call. It should pin that two appearances of the last item during one pending request send a single call, that a "false" answer is followed by the same page number, and that load-more after the initial load sends page 2 with 1000 while load-more after a refresh sends page 2 with _PAGE_SIZE. One more case should complete a refresh while load-more is pending and check that the late answer appends nothing and that the next trigger still works.

@@ -6,7 +6,8 @@
  * notifications through the platform ILocalNotificationService. Pull-to-refresh repeats the fetch
  * with the standard page size but only updates the view and the two lists. Scrolling to the last
  * item fetches the next page, appends only reminders whose alarmid is new, and rewrites the saved
- * preference. CurrentPageNumber and the two lists are the state these handlers share.
+ * preference. CurrentPageNumber, CurrentPageSize, IsLoading and the two lists are the state these
+ * handlers share.
  */
 using CrossFAB.Controls;
 using ObveRia.Models.Local;
@@ -48,12 +49,25 @@
         /// Only the initial load and refresh assign it.
         /// </summary>
         List<AlarmModel> lstOriginalList = new List<AlarmModel>();
+        /// <summary>
+        /// True while a load-more request for the current list is under way. Further triggers are
+        /// ignored until that request ends or the list is replaced.
+        /// </summary>
         private bool IsLoading = false;
         /// <summary>
-        /// Page index sent to the API. The initial load and refresh reset it to 1, and each
-        /// load-more trigger raises it by one.
+        /// Page size of the initial load.
+        /// </summary>
+        const int INITIAL_PAGE_SIZE = 1000;
+        /// <summary>
+        /// Last page received for the current list. It returns to 1 when a new list arrives, and
+        /// load-more raises it by one only after the next page has come back with reminders.
         /// </summary>
         int CurrentPageNumber = 1;
+        /// <summary>
+        /// Page size the current list was fetched with. Load-more asks for the same size, so that
+        /// its page numbers continue where the list ends.
+        /// </summary>
+        int CurrentPageSize = INITIAL_PAGE_SIZE;
         JObject alarm_req_jsonnew;
 
         /// <summary>
@@ -143,7 +157,6 @@
             System.Globalization.CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
             alarm_request = new ObservableCollection<AlarmModel>();
             alarm_req_json = new JObject();
-            CurrentPageNumber = 1;
             // The whole load runs on the main thread because it sets list, layout and label
             // properties around the awaited request.
             Device.BeginInvokeOnMainThread(async () =>
@@ -155,12 +168,11 @@
                     alarmlistView.BeginRefresh();
                     alarm_list.IsEnabled = false;
                     var body = new JObject();
-                    body.Add("pageNumber", CurrentPageNumber);
+                    body.Add("pageNumber", 1);
                     // The first load asks for up to 1000 items in one page, so that every reminder
-                    // is stored and scheduled below. Refresh and load-more use
-                    // HttpGlobalFunction._PAGE_SIZE instead, so load-more can return reminders
-                    // already shown; those are not appended again.
-                    body.Add("pageSize", 1000);
+                    // is stored and scheduled below. Refresh uses HttpGlobalFunction._PAGE_SIZE
+                    // instead, and load-more repeats the size the current list was fetched with.
+                    body.Add("pageSize", INITIAL_PAGE_SIZE);
                     var header = new Dictionary<string, string>();
                     header.Add("currentMenu", "Alarm");
                     var json_string = await HttpGlobalFunction.HttpPostSharedApi("api", "Alarm", "GetAlarmList", body, true, header);
@@ -171,12 +183,7 @@
                     {
                         alarm_req_json = JObject.Parse(json_string);
                         List<AlarmModel> lstresult = JsonConvert.DeserializeObject<List<AlarmModel>>(alarm_req_json["data"].ToString());
-                        // lstOriginalList and GLOBAL_ALARM_LIST become the same list instance. A
-                        // later AddRange on GLOBAL_ALARM_LIST therefore also extends
-                        // lstOriginalList and moves the load-more trigger to the newly appended
-                        // last item.
-                        lstOriginalList = lstresult;
-                        GLOBAL_ALARM_LIST = lstresult;
+                        ReplaceAlarmList(lstresult, INITIAL_PAGE_SIZE);
                         if (lstresult.Count() > 0)
                         {
                             Nodataicon.IsVisible = false;
@@ -341,32 +348,60 @@
             return _notifyTime;
         }
 
+        /// <summary>
+        /// Makes a freshly fetched first page the current list and restarts load-more from it.
+        /// lstOriginalList and GLOBAL_ALARM_LIST become the same list instance. A later AddRange on
+        /// GLOBAL_ALARM_LIST therefore also extends lstOriginalList and moves the load-more trigger
+        /// to the newly appended last item.
+        /// </summary>
+        private void ReplaceAlarmList(List<AlarmModel> lstresult, int pageSize)
+        {
+            lstOriginalList = lstresult;
+            GLOBAL_ALARM_LIST = lstresult;
+            CurrentPageNumber = 1;
+            CurrentPageSize = pageSize;
+            // A load-more request still under way belongs to the replaced list. Its result will be
+            // dropped, so it must not block load-more for the new one.
+            IsLoading = false;
+        }
+
         void ListViewAlarm_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                IsLoading = false;
                 AlarmModel itemmodel = (AlarmModel)e.Item;
                 // Comparison is by reference, so the trigger fires only for the exact object held
                 // as the last element of lstOriginalList.
                 AlarmModel lastitem = lstOriginalList.LastOrDefault();
+                // The list this trigger requests a page for. It stays null if no request is sent.
+                List<AlarmModel> requestedlist = null;
                 try
                 {
                     if (itemmodel == lastitem)
                     {
                         if (IsLoading == false)
                         {
-                            CurrentPageNumber = CurrentPageNumber + 1;
+                            IsLoading = true;
+                            requestedlist = lstOriginalList;
+                            int nextpage = CurrentPageNumber + 1;
                             var body = new JObject();
-                            body.Add("pageNumber", CurrentPageNumber);
-                            body.Add("pageSize", HttpGlobalFunction._PAGE_SIZE);
+                            body.Add("pageNumber", nextpage);
+                            body.Add("pageSize", CurrentPageSize);
                             var header = new Dictionary<string, string>();
                             header.Add("currentMenu", "Alarm");
                             var json_string = await HttpGlobalFunction.HttpPostSharedApi("api", "Alarm", "GetAlarmList", body, true, header);
-                            if (json_string != "false")
+                            // The list may have been reloaded during the request. The page was
+                            // counted from the old list then, so it is dropped.
+                            if (json_string != "false" && requestedlist == lstOriginalList)
                             {
                                 alarm_req_jsonnew = JObject.Parse(json_string);
                                 List<AlarmModel> lstresult = JsonConvert.DeserializeObject<List<AlarmModel>>(alarm_req_jsonnew["data"].ToString());
+                                // A failed or empty page does not count as received, so the next
+                                // trigger asks for the same page again.
+                                if (lstresult.Count > 0)
+                                {
+                                    CurrentPageNumber = nextpage;
+                                }
                                 // Drops reminders already held, matched by alarmid. Example: if
                                 // GLOBAL_ALARM_LIST holds alarmid 1 to 20 and the page returns 11
                                 // to 20, the result is empty and neither the view nor the
@@ -385,12 +420,20 @@
                                     ReNewNotification(lstresult);
                                 }
                             }
-                            IsLoading = true;
                         }
                     }
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    // Only the trigger that sent the request clears the flag, and only for the
+                    // list it started from. After a reload the flag belongs to the new list.
+                    if (requestedlist != null && requestedlist == lstOriginalList)
+                    {
+                        IsLoading = false;
+                    }
                 }
             });
         }
@@ -433,12 +476,11 @@
             System.Globalization.CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
             alarm_request = new ObservableCollection<AlarmModel>();
             alarm_req_json = new JObject();
-            CurrentPageNumber = 1;
             try
             {
                 alarm_list.IsEnabled = false;
                 var body = new JObject();
-                body.Add("pageNumber", CurrentPageNumber);
+                body.Add("pageNumber", 1);
                 body.Add("pageSize", HttpGlobalFunction._PAGE_SIZE);
                 var header = new Dictionary<string, string>();
                 header.Add("currentMenu", "Alarm");
@@ -449,8 +491,7 @@
                 {
                     alarm_req_json = JObject.Parse(json_string);
                     List<AlarmModel> lstresult = JsonConvert.DeserializeObject<List<AlarmModel>>(alarm_req_json["data"].ToString());
-                    lstOriginalList = lstresult;
-                    GLOBAL_ALARM_LIST = lstresult;
+                    ReplaceAlarmList(lstresult, HttpGlobalFunction._PAGE_SIZE);
                     if (lstresult.Count() > 0)
                     {
                         Nodataicon.IsVisible = false;
